The parrot projectile decides when to fire its secondary taps by casting a ray from itself toward the ship. That ray is hard-wired to point down-left at 225° and to reach without limit. It cannot be tuned per prefab, so a parrot cannot watch a different direction or only react when the ship is close. Designers should be able to set the ray's direction and reach in the inspector, and see the ray in the scene view. Projectiles left at their defaults must behave as they do today.

Today `EvaluateAI` builds its detection ray inline. It sets a local `rayAngle` to `Mathf.PI * 1.25f`, which the comment says is 225°, and calls `Physics2D.RaycastAll` with the projectile's position and a unit vector from cos and sin of that angle. No distance is passed, so the ray is unbounded. Every parrot therefore looks in exactly one direction and over any distance. Any hit on `APBattleStage.GetInstance().ShipCollider` sets `playerTargeted`, and that drives both the first tap and the timed follow-up taps.

The need comes from that hard-coding. The parrot is a tuned gameplay piece. How early it starts tapping and how far away it can "see" the ship are the things a designer most likely wants to vary between variants. Right now that needs a code change, and the only trace of the angle is a comment.

I expose two serialized fields next to the existing private state. `rayAngleDegrees` defaults to 225, measured counter-clockwise from +x. `rayDistance` defaults to `Mathf.Infinity`. Using degrees and not multiples of π matches what someone types into an inspector, and the conversion goes through `Mathf.Deg2Rad`. I use `[SerializeField]` on private fields, not public fields. That keeps the class surface unchanged, so nothing elsewhere starts depending on these values. A small private `RayDirection()` helper turns the angle into a unit vector. Both the raycast and the gizmo use it, so the two can never disagree.

I considered keeping the radian expression and only adding a multiplier field. That would keep the odd `PI * 1.25f` form and still leave the reach unbounded, so it fixes only half the gap. I also considered switching to a single `Raycast` instead of `RaycastAll`. I reject that. The loop deliberately scans every hit for the ship collider, so other colliders between the parrot and the ship do not block detection. Changing that is a behavioural change the task does not ask for.

`RaycastAll` already treats a missing distance as infinite. So passing `Mathf.Max(0f, rayDistance)` with the default `Mathf.Infinity` gives the same cast as before. `Mathf.Max(0f, Infinity)` is still infinity. The clamp only matters if someone types a negative reach, which I treat as zero rather than leave undefined. The angle also matches: 225 × `Deg2Rad` is π × 1.25 up to float rounding, so the direction stays about (−0.7071, −0.7071). For example, a parrot at (3, 5) with the ship collider crossing that diagonal six units away still gets `playerTargeted = true` under the new lines, exactly as under the present ones. If the same prefab gets `rayDistance = 4`, the ship at about 6 units is no longer hit. `playerTargeted` stays false, no tap fires, and `AITime` does not advance. That follows from the existing branch, which only accumulates time inside `if (playerTargeted)`. If instead `rayAngleDegrees = 270`, the direction becomes (0, −1), and the parrot only reacts when the ship is straight below it.

The timing logic itself stays as it is. `travelTime` is still fixed on the first detection, and taps still wait for `travelTime/maxSecondaryProjectiles`. Only what counts as "the ship is in the ray" changes, and only when the new fields are moved off their defaults.

To make the setting usable, I add an `OnDrawGizmosSelected` that draws the ray from `transform.position` along `RayDirection()`. A `drawRayGizmo` toggle switches it off. An infinite ray cannot be drawn, so in that case I draw a fixed length from a named constant, 20 units, rather than a bare literal. The gizmo is editor-only and has no runtime effect. The base class probably does not define its own `OnDrawGizmosSelected`, but I still have to check that before relying on this one being the message Unity calls.

The header comment describes the ray as down-left. I update it to say the down-left direction is the default and that angle and length come from the inspector. I drop the inline π comment, because the degrees field now documents itself.

A test should pin down that a parrot with default fields detects a ship collider placed far out along the 225° diagonal, which is the unbounded case. It should also check that setting `rayDistance` below the ship's distance stops `OnEnemyProjectileTap` from firing. It should check that a changed `rayAngleDegrees` detects a ship in the new direction and misses one on the old diagonal. Finally, it should check that a negative `rayDistance` behaves like zero and does not throw.

@@ -1,6 +1,7 @@
 /*
  * A projectile whose AI aims straight up, then fires OnEnemyProjectileTap repeatedly while a
- * down-left ray from it hits the stage's ship collider. The first hit fires at once and fixes
+ * ray from it hits the stage's ship collider. The ray points down-left by default; its angle
+ * and length are set in the inspector. The first hit fires at once and fixes
  * travelTime. Later taps wait for travelTime divided by maxSecondaryProjectiles.
  */
 using UnityEngine;
@@ -10,6 +11,22 @@
     float AITime = 0;
     float travelTime = 0;
     bool firstTime = true;
+
+    // Direction of the detection ray in degrees, counter-clockwise from +x. 225 points down-left.
+    [SerializeField] float rayAngleDegrees = 225f;
+    // How far the detection ray reaches. Infinity keeps the ray unbounded; negatives act as 0.
+    [SerializeField] float rayDistance = Mathf.Infinity;
+    // Draws the detection ray in the scene view while the object is selected.
+    [SerializeField] bool drawRayGizmo = true;
+
+    // Length drawn for the gizmo when rayDistance is infinite.
+    const float GizmoFallbackLength = 20f;
+
+    Vector2 RayDirection()
+    {
+        float rayAngle = rayAngleDegrees * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(rayAngle), Mathf.Sin(rayAngle));
+    }
 
     public override bool IsMotionless()
     {
@@ -38,9 +55,7 @@
         estimatedVelocityTime -= initialDistance;
 
         bool playerTargeted = false;
-        // 1.25π radians is 225°, so the ray points down and to the left.
-        float rayAngle = Mathf.PI * 1.25f;
-        RaycastHit2D[] hit = Physics2D.RaycastAll(projectilePosition, new Vector2(Mathf.Cos(rayAngle), Mathf.Sin(rayAngle)));
+        RaycastHit2D[] hit = Physics2D.RaycastAll(projectilePosition, RayDirection(), Mathf.Max(0f, rayDistance));
         
         foreach (RaycastHit2D obj in hit)
         {   
@@ -81,4 +96,18 @@
 
     }
 
+    void OnDrawGizmosSelected()
+    {
+        if (!drawRayGizmo)
+        {
+            return;
+        }
+
+        float length = float.IsInfinity(rayDistance) ? GizmoFallbackLength : Mathf.Max(0f, rayDistance);
+        Vector3 start = transform.position;
+        Vector3 end = start + (Vector3)(RayDirection() * length);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(start, end);
+    }
+
 }
